The save helpers cover int, float and string values but not on/off flags such as sound muted or tutorial done. Each caller has to pick its own int encoding and read it back the same way. A single consistent way to store and read a flag is wanted.

The class is a set of static pass-throughs to PlayerPrefs, one setter and one getter per stored type. SetIntPoint, SetFloatPoint and SetStringPoint write directly. GetPointint, GetPointFloat and GetPointString read with a caller-supplied default. PlayerPrefs has no boolean type, so the helper has no boolean pair either. A caller keeping a flag today writes something like SetIntPoint("muted", 1) and later compares GetPointint("muted", 0) to 1. Nothing makes two call sites agree on whether true is 1 or any nonzero value. Because keys are shared across the whole app, that disagreement can happen on the very same key.

I want a matching pair in the same shape as the others. SetBoolPoint(pointItem, B_value) stores 1 or 0 through PlayerPrefs.SetInt. GetPointBool(pointItem, B_value) reads through PlayerPrefs.GetInt and treats any nonzero value as true. The second argument keeps the meaning it has in the other getters: it is the default when the key is absent, not a value to store. It goes to GetInt as 1 or 0. I prefer int over a "true"/"false" string. It is smaller, it keeps the values readable by GetPointint, and it matches how such flags are most likely already stored by hand. That means existing int-encoded flags read correctly through the new getter. Reading nonzero as true, rather than only 1, keeps it lenient toward values like 7 written through SetIntPoint.

Examples: SetBoolPoint("muted", true) followed by GetPointBool("muted", false) gives true, and GetPointint("muted", 0) gives 1. For a key never written, GetPointBool("missing", true) gives true, because the default becomes 1 and 1 != 0. A key holding 0 gives false whatever the default is. A key that was stored as a float or string probably makes GetInt fall back to the default, the same as GetPointint already would.

No existing method changes, so current callers are unaffected. SaveGamePoint, HasPointKey, DeletePointKey and DeletePoint work on these keys unchanged, since they are ordinary int keys. A test should store true and false, read each back, check that a missing key returns the given default for both true and false, and check that an int 7 written with SetIntPoint reads as true.

@@ -35,6 +35,16 @@
 			PlayerPrefs.SetString(pointItem, S_value);
 	  }
 	  /// <summary>
+	  /// 设置布尔类型的值
+	  /// </summary>
+	  /// <param name="pointItem">存储的数据类型对象的参数</param>
+	  /// <param name="B_value">存储数据转换后的参数</param>
+	  public static void SetBoolPoint(string pointItem, bool B_value)
+	  {
+			// Stored as an int (1 or 0), since PlayerPrefs has no bool type.
+			PlayerPrefs.SetInt(pointItem, B_value ? 1 : 0);
+	  }
+	  /// <summary>
 	  /// 获得指定的点的整型
 	  /// </summary>
 	  /// <param name="pointItem">存储的数据类型对象的参数</param>
@@ -62,6 +72,16 @@
 	  public static string GetPointString(string pointItem, string S_value)
 	  {
 		  return PlayerPrefs.GetString(pointItem, S_value);
+	  }
+	  /// <summary>
+	  /// 获得指定的点的布尔值
+	  /// </summary>
+	  /// <param name="pointItem">存储的数据类型对象的参数</param>
+	  /// <param name="B_value">存储数据转换后的参数</param>
+	  public static bool GetPointBool(string pointItem, bool B_value)
+	  {
+		  // Any nonzero int reads as true; B_value is the default when the key is absent.
+		  return PlayerPrefs.GetInt(pointItem, B_value ? 1 : 0) != 0;
 	  }
 	  /// <summary>
 	  /// 保存点
